Reverting an object with CancelChanges replaces the subscribers of its events with those held by the original, so a view listening to the live object can go deaf, or a listener that has already left can come back. A SmartCopy model clone has the matching fault: it picks up the source's subscribers, who then hear about changes to a copy they never subscribed to.

Event subscriptions should stay with the object they were made on, in both operations and for events declared in base classes too. Delegate fields that do not belong to an event, and all other state, must still be copied as today.

CancelChanges ends in InternalCancelChanges, which takes the runtime type of the object, walks up through BaseType and writes the original's value into each declared instance field. There is no filter at all. A field-like event in C# is a private delegate field with the event's name, so the walk treats the list of subscribers as one more value to restore.

That is wrong for a revert. A name or a price is state of the object, and the user wants it back. The subscriber list says who is listening to this particular instance now, which has nothing to do with the values being undone. Overwriting it silently cuts off the listeners, and nothing throws to show it.

An example makes it plain. Say the live object has Name "B" and one view attached to PropertyChanged, while the original has Name "A" and no subscribers. Under the present lines the revert sets Name to "A" and PropertyChanged to null, so the next change reaches nobody. Under the new lines Name still becomes "A", and PropertyChanged keeps the view.

The SmartCopy branch has the mirror image of the same fault. It fills a field of the clone when that field is null or equals the default of its runtime type. A fresh clone usually has nobody attached, so its event field is null and takes the source's delegate. With a view attached to the source's PropertyChanged, the clone then raises its own changes into that view, with itself as the sender. Under the new lines the clone's event field is never considered, so it stays null, or keeps whatever the clone's own construction attached.

The two have to change together, because today they partly hide each other. If the original was made by SmartCopy, it carries the subscribers from that moment, and a revert puts the same set back. Only listeners who came or went in between are treated wrongly. If I fix the clone alone, the original holds null there and every revert wipes the live subscribers. If I fix the revert alone, the copies keep notifying strangers.

The two loops already repeat the same walk, so the natural place for the rule is one shared enumeration of the fields that count as state. GetStateFields goes from the given type up to the root, most derived first, and yields the declared fields in the order GetFields returns them, minus the subscriber fields. Both callers become a single foreach over it. The order of the writes that remain is the same as now, and private fields of base classes are still reached.

The simplest filter would be to skip every field whose type is a delegate. I reject that, because a delegate can be genuine state: a callback, a formatter or a predicate held in an ordinary field or an auto-property. Those are restored and copied today, and callers may well depend on it. The rule therefore has to tie the field to an event declared on the same type.

IsSubscriberField does that with two conditions. The field's type must be exactly the event's handler type, and the names must match. A type check alone is too loose, since a class may hold a private EventHandler callback beside an unrelated event of that type. Together they are narrow: an EventHandler field called onDone next to an event called Changed is still copied.

For a field-like event the names are identical, but an event with its own add and remove accessors commonly keeps its delegate in a field such as _propertyChanged or propertyChanged. I compare without case and without leading underscores for that reason. An explicitly implemented interface event reports a qualified name, so only the part after the last dot counts. Visual Basic stores PropertyChanged in a field called PropertyChangedEvent, which is why the suffix is accepted too.

There is a limit I accept. If an event's accessors keep the delegate in a field with an unrelated name, or keep subscribers in a list of weak references, reflection over names and types cannot recognise it, and that field is copied as before. Guessing further would start to drop real state, which is the worse mistake because it loses data.

The events have to be asked for per level of the hierarchy, with the same flags as the fields. The storage of an inherited event is a private field of the base class, so matching only against the events of the runtime type would be muddled, while DeclaredOnly on both sides pairs each field with the events of the class that declares it. A PropertyChanged declared in a shared base model, probably the most common case here, is then covered at the level where it lives.

The rest of the semantics stays put. The revert is still shallow, so reference fields end up shared with the original. SmartCopy still leaves an int of 3 alone and replaces a 0 with the source's 5, because the test against GetDefault is unchanged, and targetObject remains dynamic so that the default is that of the runtime type. The deep copy used for plain objects does not go through these two loops, so what it does with event fields still has to be checked separately.

Several comments would become false and need to follow: the header's sentence on field walks, and the description of the revert as copying every field at each level. The summaries of the public methods should also say what happens to subscribers, since this is a difference a caller can notice. Anyone who wants a listener on a model clone now has to attach it to that clone.

A test should attach a counter to the live object, revert it against an original without subscribers, and check both that the value is restored and that the counter still fires. The reverse case gives the original a subscriber and checks that it is not taken over. For SmartCopy, a change on the clone must not reach a counter attached to the source. Each should be repeated with the event in a base class and with an underscore-named field behind custom accessors, and one more test should pin that a delegate field without an event is still copied.

@@ -2,8 +2,10 @@
  * Copies objects by reflection: Clone duplicates an object, CancelChanges copies field values back
  * from an original, and a Unity-based overload builds model copies. Each public entry point takes
  * one static lock, so copies run one at a time across threads. Because the lock is re-entrant, the
- * model clone can call Clone again for its Entity. Field walks read the declared fields of each
- * type up the base chain, so private base-class fields are included.
+ * model clone can call Clone again for its Entity. CancelChanges and SmartCopy read the declared
+ * fields of each type up the base chain, so private base-class fields are included. They leave out
+ * the fields that store event subscribers, because a subscription belongs to one instance and is
+ * not part of the state being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
         private static Dictionary<int, object> instanceList = new Dictionary<int, object>();
         private static int level = 0;
 
+        // Visual Basic stores the subscribers of an event "Changed" in a field "ChangedEvent".
+        private const string subscriberFieldSuffix = "Event";
+
         public delegate void AfterClone<T>(T originalModel, T clonedModel);
 
         /// <summary>
-        /// Clone an object with the same type
+        /// Clone an object with the same type. The clone of a model does not take over the
+        /// subscribers of the model's own events.
         /// </summary>
         /// <typeparam name="T">One of sample type</typeparam>
         public static T Clone<T>(this T objectToClone, Unity.IUnityContainer container = null)
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Revert an object by copying values of an the original object
+        /// Revert an object by copying values of an the original object. The subscribers of the
+        /// reverted object's events stay attached, those of the original are not taken over.
         /// </summary>
         /// <param name="objectToRevert">Object to revert</param>
         /// <param name="originalObject">Original object</param>
@@ -62,29 +69,22 @@
         }
 
         /// <summary>
-        /// This is a shallow copy: every field, at each level up to object, takes the original's
-        /// value, so reference fields end up shared with the original. originalObject must carry
-        /// the same fields, otherwise GetValue throws.
+        /// This is a shallow copy: every state field, at each level up to object, takes the
+        /// original's value, so reference fields end up shared with the original. Fields that
+        /// store event subscribers are left alone. originalObject must carry the same state
+        /// fields, otherwise GetValue throws.
         /// </summary>
         private static void InternalCancelChanges<T>(this T objectToRevert, T originalObject)
         {
-            Type typeOfObject = objectToRevert.GetType();
-
-            while (typeOfObject != null)
-            {
-                FieldInfo[] fieldInfos = typeOfObject.GetFields(fieldFlags);
-
-                foreach (FieldInfo fieldInfo in fieldInfos)
-                {
-                    fieldInfo.SetValue(objectToRevert, fieldInfo.GetValue(originalObject));
-                }
-
-                typeOfObject = typeOfObject.BaseType;
-            }
-        }
-
-        /// <summary>
-        /// Clone an instance of a model
+            foreach (FieldInfo fieldInfo in GetStateFields(objectToRevert.GetType()))
+            {
+                fieldInfo.SetValue(objectToRevert, fieldInfo.GetValue(originalObject));
+            }
+        }
+
+        /// <summary>
+        /// Clone an instance of a model. SmartCopy does not carry the subscribers of the model's
+        /// events over to the clone; whoever wants to listen to the clone must subscribe to it.
         /// </summary>
         /// <param name="modelPropertiesOptions">Properties that will be copied. If User choose to use the AfterCloneHandler, the model won't be copied automatically.</param>
         /// <param name="afterCloneHandler">If User choose to use AfterCloneHandler, he/she must add the code logic to copy properties manually. </param>
@@ -112,28 +112,19 @@
 
                 if (modelPropertiesOptions == ModelProperties.SmartCopy)
                 {
-                    Type typeOfObject = clone.GetType();
-
-                    while (typeOfObject != null)
+                    foreach (FieldInfo fieldInfo in GetStateFields(clone.GetType()))
                     {
-                        FieldInfo[] fieldInfos = typeOfObject.GetFields(fieldFlags);
-
-                        foreach (FieldInfo fieldInfo in fieldInfos)
-                        {
-                            object sourceObject = fieldInfo.GetValue(modelToClone);
-                            dynamic targetObject = fieldInfo.GetValue(clone);
-
-                            // Because targetObject is dynamic, GetDefault binds to the value's
-                            // runtime type. A field keeps what the container set unless it is null
-                            // or that type's default. For example, an int at 0 takes the source's
-                            // 5, while an int at 3 or any non-null reference stays.
-                            if (!((object)targetObject == null || object.Equals(targetObject, GetDefault(targetObject))))
-                                continue;
+                        object sourceObject = fieldInfo.GetValue(modelToClone);
+                        dynamic targetObject = fieldInfo.GetValue(clone);
+
+                        // Because targetObject is dynamic, GetDefault binds to the value's
+                        // runtime type. A field keeps what the container set unless it is null
+                        // or that type's default. For example, an int at 0 takes the source's
+                        // 5, while an int at 3 or any non-null reference stays.
+                        if (!((object)targetObject == null || object.Equals(targetObject, GetDefault(targetObject))))
+                            continue;
                             
-                            fieldInfo.SetValue(clone, sourceObject);
-                        }
-
-                        typeOfObject = typeOfObject.BaseType;
+                        fieldInfo.SetValue(clone, sourceObject);
                     }
                 }
 
@@ -168,5 +159,58 @@
         {
             return default(T);
         }
+
+        /// <summary>
+        /// Lists the fields that make up the state of an object: the declared fields of the type
+        /// and of each base type, most derived first, without those that store event subscribers.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetStateFields(Type typeOfObject)
+        {
+            while (typeOfObject != null)
+            {
+                // Declared events only, so each field is compared with the events of its own class.
+                EventInfo[] eventInfos = typeOfObject.GetEvents(fieldFlags);
+
+                foreach (FieldInfo fieldInfo in typeOfObject.GetFields(fieldFlags))
+                {
+                    if (!IsSubscriberField(fieldInfo, eventInfos))
+                        yield return fieldInfo;
+                }
+
+                typeOfObject = typeOfObject.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field stores the subscribers of one of the given events. It must have
+        /// the event's handler type and a matching name, so a plain callback field is not caught.
+        /// </summary>
+        private static bool IsSubscriberField(FieldInfo fieldInfo, EventInfo[] eventInfos)
+        {
+            string fieldName = GetPlainName(fieldInfo.Name);
+
+            foreach (EventInfo eventInfo in eventInfos)
+            {
+                if (eventInfo.EventHandlerType != fieldInfo.FieldType)
+                    continue;
+
+                string eventName = GetPlainName(eventInfo.Name);
+
+                if (string.Equals(fieldName, eventName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fieldName, eventName + subscriberFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips the interface qualifier of an explicitly implemented event and any leading
+        /// underscores, so "_propertyChanged" can be matched with "PropertyChanged".
+        /// </summary>
+        private static string GetPlainName(string memberName)
+        {
+            return memberName.Substring(memberName.LastIndexOf('.') + 1).TrimStart('_');
+        }
     }
 }
